Loading an hour meter counter whose stored keep or data register flag is not a valid Boolean leaves things in a mess. The load fails partway through the record. The block may already have its keep setting overwritten, and the reader is left in the middle of the six strings.

A bad flag should still raise FormatException, but the block must keep its previous values and the reader must be past the whole record. If the record is also cut short, the read failure may surface instead. Valid records must load as they do today, and the stored format must not change.

An hour meter counter is stored as six strings: the keep setting, the data register setting, and operands 0 through 3. The read side handles them one at a time. It reads a string, parses it if it is a flag, assigns it to the block, and only then moves to the next string. Reading, validating and changing the block are therefore interleaved, and bool.Parse can throw in the middle of that sequence.

That interleaving causes two separate problems. If the second flag is bad, KeepSettings has already been assigned, so the block holds one new value beside its old ones. If either flag is bad, the strings after it are never read, so the reader stops inside the record. Any code that catches the exception and goes on with the same reader would take leftover operand text for the start of whatever comes next. Whether a caller does that still has to be checked, but the serializer should not make it impossible.

Take a record holding "True", "yes", "D0100", "1", "30", "0". Under the present lines KeepSettings becomes true, bool.Parse throws FormatException on "yes", and four strings stay unread, so the next ReadString on that reader returns "D0100". Under the new lines all six strings are read first, "True" parses into a local, and "yes" throws the same FormatException. The block has not been touched and the reader stands after "0". If the first string is the bad one, the present code leaves five strings behind, while the new code again leaves none.

The fix is to split the method into three steps: read the whole record into locals, parse both flags into locals, then assign to the block. Parsing both flags before the first assignment protects the block, and reading the operands before the first parse protects the reader position. Each ordering solves only its own half, so I need both.

The obvious alternative is bool.TryParse with a fallback of false. I reject it because it would hide damaged data: a counter that should keep its value would silently load as one that does not, and the next save would write that guess back. Catching the exception, restoring KeepSettings and draining the remaining strings would also work, but it needs recovery code that knows which flag failed. Reordering needs no recovery at all.

For a valid record the outcome stays the same. With "True", "False", "D0100", "1", "30", "0" both versions set KeepSettings to true and DataRegisterSetting to false, put "D0100" into FirstDataRegister and operand 0, and give operands 1 to 3 the values "1", "30" and "0". I keep the assignments to the block in their present order, and operand 0 is still set from FirstDataRegister rather than straight from the text, in case a setter does more than store its value. The copy into Hour still comes after the loop that sets the operands.

The read side now needs an array sized for the operands, and that size has to match what the write side emits. The write loop has a bare 4 as its bound, so I give the number a private constant and use it in both methods. Its value is 4, so the writer still produces the same six strings in the same order. The class comment also has to state the new reading order, since that order is now deliberate and easy to undo by accident. One difference remains for damaged input: if a record has a bad flag and also ends early, the failure from ReadString probably appears before FormatException, because parsing now waits for all the strings.

A test should load a record with a bad second flag into a block that already has known values, then check that FormatException is thrown, that every value is unchanged, and that a marker string written after the record is the next one read. The same check with a bad first flag covers the other position. A round trip of a valid counter should confirm both flags, all four operands, FirstDataRegister, Hour, Minute and Second.

@@ -1,8 +1,9 @@
 /*
  * Serializes an hour meter counter as six strings through the base WriteDataToBuffer and
  * ReadString helpers: the keep setting, the data register setting, then operands 0 through 3. On
- * reading, the two flags are restored with bool.Parse, operand 0 is also stored as
- * FirstDataRegister, and operands 1 to 3 are copied into Hour, Minute and Second.
+ * reading, all six strings are taken from the reader first, then the two flags are parsed with
+ * bool.Parse, and only then is the block changed. Operand 0 is also stored as FirstDataRegister,
+ * and operands 1 to 3 are copied into Hour, Minute and Second.
  */
 using FBCommonInterfaces;
 using System.IO;
@@ -14,6 +15,9 @@
 {
     public class SerializerHOUR : FunctionBlockSerializer
     {
+        // Number of operand strings that follow the two flags in the stored record.
+        private const int HourMeterOperandCount = 4;
+
         public SerializerHOUR(ISymbolTable symbolTable) : base(symbolTable)
         {
 
@@ -32,7 +36,7 @@
             WriteDataToBuffer(buffer, tNTD.KeepSettings.ToString());
             WriteDataToBuffer(buffer, tNTD.DataRegisterSetting.ToString());
             WriteDataToBuffer(buffer, tNTD.GetOperandStruct(0).AllocationNumber);
-            for (int i = 1; i < 4; i++)
+            for (int i = 1; i < HourMeterOperandCount; i++)
             {
                 WriteDataToBuffer(buffer, tNTD.GetOperandStruct(i).AllocationNumber);
             }
@@ -46,18 +50,32 @@
             Encoding enc = Encoding.UTF8;
             byte[] tempSymbol = new byte[200];
 
+            // The whole record is read before anything is parsed, so the reader stands after the
+            // record even if a flag turns out to be invalid.
+            string keepSettingsText = ReadString(reader);
+            string dataRegisterSettingText = ReadString(reader);
+            string[] operandValues = new string[HourMeterOperandCount];
+            for (int i = 0; i < HourMeterOperandCount; i++)
+            {
+                operandValues[i] = ReadString(reader);
+            }
+
             // bool.Parse throws FormatException if the stored text is not a recognized Boolean
-            // string.
-            tNTD.KeepSettings = bool.Parse(ReadString(reader));
+            // string. Both flags are parsed before the first assignment to the block, so the
+            // block keeps its previous values in that case.
+            bool keepSettings = bool.Parse(keepSettingsText);
+            bool dataRegisterSetting = bool.Parse(dataRegisterSettingText);
 
-            tNTD.DataRegisterSetting = bool.Parse(ReadString(reader));
+            tNTD.KeepSettings = keepSettings;
 
-            tNTD.FirstDataRegister = ReadString(reader);
+            tNTD.DataRegisterSetting = dataRegisterSetting;
+
+            tNTD.FirstDataRegister = operandValues[0];
             tNTD.SetOperandStructValue(0, tNTD.FirstDataRegister);
 
-            for (int i = 1; i < 4; i++)
+            for (int i = 1; i < HourMeterOperandCount; i++)
             {
-                tNTD.SetOperandStructValue(i, ReadString(reader));
+                tNTD.SetOperandStructValue(i, operandValues[i]);
             }
 
             // These lines must follow the loop because they copy values that the loop has just
